When the opponent drops a ladybug, nothing marks the column it is going into. The local player gets a guide ray while aiming, but the opponent's ladybug simply appears and dives, so it is easy to miss where the move went. Show the same kind of ray, in the opponent's colour, under the opponent's ladybug from the moment it appears until it lands. It should match the column and how full that column already is. The local player's own aiming ray and drops should look as they do now, and no ray may survive into a rematch.

The only ray the game ever shows is `_touchRay`, and it belongs to aiming. `UpdateTouchRay` activates it, puts it over the touched column and takes its scale from the child of the rays object whose index is the number of pieces in that column. An opponent's move never goes through that path. It arrives in `addBug`, which fills in the speed, row and column and puts the ladybug in `_flyingBugs`, with no guide of any kind. The local player therefore has to catch the dive itself to know which column was chosen.

Two sets of rays already exist, `_raysPlayer1` and `_raysPlayer2`, so the art for the opponent's colour is probably in place and only needs to be used. What I need is a ray whose lifetime is that of one dive. `_flyingBugs` already tracks exactly that: an entry goes in when the ladybug is created and comes out when it reaches its row. I therefore put the ray on `FourGemFlyingBugData`, beside the ladybug it belongs to, and leave it null for the local player's drops.

The obvious alternative is to reuse `_touchRay` for both players. I reject that because the object is a clone kept between touches, so an opponent's move would need either a recoloured clone or a second one swapped in, and the hiding rules for aiming and for diving would become tangled. A single extra field on the manager for the opponent's ray would also work, but the landing code would then have to decide whether the ladybug that has just landed is the one the ray belongs to. With the ray stored on the entry, that question does not arise.

The placement arithmetic should not exist twice. The position comes from the child at the column index with x negated, and the scale from the child at the piece count. I move that into `PlaceRay`, which takes the ray, the rays object, the column and the piece count, and `UpdateTouchRay` calls it with the same child count it reads today. The aiming ray gets the same position and scale as before. In `addBug` I pass `gamePieceAmount`, the value also stored as the row, so the ladybug's own presence in the column cannot shift the result.

Take a local player in slot 0 and an opponent's mark in column 4, where two pieces already sit. Today the ladybug is queued with row 2 and column 4 and nothing else appears. With the new lines `inPlayerOne` is false while `_myPlayerIndex == 0` is true, so the two differ and a ray is cloned from `_raysPlayer2`. The scene sets ray child i at x of 3 - i, so child 4 is at -1 and the ray goes to x 1, with the scale of child 2. For the local player's own mark both sides are true, the ray stays null and the drop looks as it does today.

The ray's parent matters. The column containers double as row counters through their child count, so a ray placed inside one would push the next ladybug a row too high. I parent it to `_gameBoard`, which is also the space the aiming ray's local position is presumably meant for.

There are two ways for a dive to end. On landing, the entry has to leave `_flyingBugs` before its ray changes, because `Remove` matches the struct by its field values; only then do I destroy the ray, clear the field and add the entry to `_landedBugs`. If a rematch starts with a ladybug still in the air, the cleanup that destroys the leftover ladybug also destroys its ray, so nothing is left on the new board.

A test should send an opponent's mark and check that a ray in the opponent's colour is active over that column while the ladybug flies, and gone once it has landed. It should also confirm that a local mark adds no such ray, that a second mark in the same column still lands one row higher, and that a rematch begun during a dive leaves no ray behind.

@@ -66,6 +66,11 @@
             /// </summary>
             public int row;
             public int column;
+            /// <summary>
+            /// Guide ray shown under an opponent's ladybug while it dives; null for the local
+            /// player's ladybugs and for every ladybug that has landed.
+            /// </summary>
+            public GameObject ray;
         }
 
         /// /// Description of state variables:
@@ -258,6 +263,10 @@
                     // Ladybug objects from the previous round are destroyed. The columns start
                     // empty again because fresh containers replace the _gamePieces entries below.
                     Destroy(leftOverFlyingBug.bug.gameObject);
+                    if (leftOverFlyingBug.ray != null)
+                    {
+                        Destroy(leftOverFlyingBug.ray);
+                    }
                 }
                 _flyingBugs.Clear();
 
@@ -415,6 +424,12 @@
                             localPosition.y = _bugY[flyingBug.row];
                             flyingBug.bug._animator.SetTrigger("Land");
                             _flyingBugs.Remove(flyingBug);
+                            // Cleared only after Remove, which finds the entry by its field values.
+                            if (flyingBug.ray != null)
+                            {
+                                Destroy(flyingBug.ray);
+                                flyingBug.ray = null;
+                            }
                             _landedBugs.Add(flyingBug);
 
                             addLeaf(flyingBug.column, flyingBug.row);
@@ -953,12 +968,36 @@
             flyingBug.speed = (_bugY[(gamePieceAmount > 3 ? 3 : gamePieceAmount)] - flyingBug.bug.transform.localPosition.y) / 0.75f;
             flyingBug.row = gamePieceAmount;
             flyingBug.column = inColumn;
+            flyingBug.ray = null;
+            // The local player has already aimed with the touch ray, so only an opponent's dive
+            // gets a ray of its own.
+            if (inPlayerOne != (_myPlayerIndex == 0))
+            {
+                GameObject rays = inPlayerOne ? _raysPlayer1 : _raysPlayer2;
+                flyingBug.ray = SharedUtils.Instance(rays.transform.GetChild(0).gameObject) as GameObject;
+                // Parented to the board, because the column container's child count is the row
+                // counter.
+                flyingBug.ray.transform.parent = _gameBoard.transform;
+                flyingBug.ray.SetActive(true);
+                PlaceRay(flyingBug.ray, rays, inColumn, gamePieceAmount);
+            }
             _flyingBugs.Add(flyingBug);
         }
 
         /// <summary>
         /// Each child of the rays object serves both as a column position and, indexed by piece
         /// count, as a scale, so the ray's length follows how full the aimed column is.
+        /// </summary>
+        private void PlaceRay(GameObject inRay, GameObject inRays, int inColumn, int inPieceAmount)
+        {
+            Transform columns = inRays.transform.GetChild(inColumn);
+            inRay.transform.localPosition = new Vector3(-columns.localPosition.x, columns.localPosition.y, columns.localPosition.z);
+            Transform rows = inRays.transform.GetChild(inPieceAmount);
+            inRay.transform.localScale = rows.localScale;
+        }
+
+        /// <summary>
+        /// Shows the local player's aiming ray over the given column, or hides it.
         /// </summary>
         public void UpdateTouchRay(int inColumn, bool bTouchActive)
         {
@@ -974,12 +1013,7 @@
                 }
 
                 _touchRay.SetActive(true);
-                int gamePieceAmount = _gamePieces[inColumn].transform.childCount;
-
-                Transform columns = rays.transform.GetChild(inColumn);
-                _touchRay.transform.localPosition = new Vector3(-columns.localPosition.x, columns.localPosition.y, columns.localPosition.z);
-                Transform rows = rays.transform.GetChild(gamePieceAmount);
-                _touchRay.transform.localScale = rows.localScale;
+                PlaceRay(_touchRay, rays, inColumn, _gamePieces[inColumn].transform.childCount);
             }
             else if (_touchRay)
             {
